The multi-input dialog test only ever gives the secondary entry a matching text, and only tries a bad primary text while Ok is already disabled. It should also establish that a bad secondary text blocks Ok, and that Ok becomes unavailable again when an accepted text turns bad, so broken validation cannot slip through.

The test waits until Ok is disabled, types 3x into the primary entry and asserts that Ok is disabled. Since Ok is already disabled at that moment, the assertion also holds for a dialog that ignores the bad text altogether. The secondary entry gets 12 and nothing else, so no text that ought to be refused there is ever tried. A dialog that looked only at the primary text, or that enabled Ok on the first good input and never disabled it again, could get through these lines.

I want the typing sequence to cover both gaps. With 3 in the primary entry, 12x goes into the secondary one and Ok must be disabled; the only bad text left is the secondary one, so the primary regex cannot be what blocks it. Then 12 makes both texts match and Ok must be enabled, which at present is only implied by the click going through. After that 3x goes back into the primary entry. This time Ok starts out enabled, so finding it disabled shows that the dialog reacted to the change.

Taking 3 and 12x as an example, the present test never produces that pair, whereas the extended one requires Ok to be disabled for it. For 3x and 12, reached from an accepted pair, it requires the same. The secondary regex is probably the same digits-only pattern as the primary, which 12x fails because of the letter; that is worth confirming where the dialog is built.

I keep this in the existing test because the dialog is already up and its views are at hand, and a separate test would repeat the whole setup for a few more keystrokes. The secondary entry is now written to more than once, so it gets a local beside the primary one. The sequence has to finish with 3 and 12 in place, so that the click still has matching input and the dialog does not stay open.

@@ -71,17 +71,28 @@
             var shown = await Shown(showing);
             var ok = shown.GetButton((int)Android.Content.DialogButtonType.Positive);
             var primaryEntry = shown.FindViewById<EditText>(Resource.Id.SIPrimaryEntry);
+            var secondaryEntry = shown.FindViewById<EditText>(Resource.Id.SISecondaryEntry);
             Assert.Equal(("Quantities", "Bulk inspect", "Hours: 3"), (shown.Title, shown.FindViewById<TextView>(Resource.Id.SIBody).Text, primaryEntry.Hint));
             // Ok is expected to become disabled once the dialog is up, before anything is typed;
             // the wait allows for that happening a little after it is shown.
             await Until(() => !ok.Enabled);
 
-            // 3x fails the primary regex (^\d*$), so Ok stays disabled. Then 3 and 12 both match,
-            // which is expected to enable it.
+            // 3x fails the primary regex (^\d*$), so Ok stays disabled. With the primary text put
+            // right, 12x fails the secondary regex, which is expected to block Ok on its own.
             primaryEntry.Text = "3x";
             Assert.False(ok.Enabled);
             primaryEntry.Text = "3";
-            shown.FindViewById<EditText>(Resource.Id.SISecondaryEntry).Text = "12";
+            secondaryEntry.Text = "12x";
+            Assert.False(ok.Enabled);
+
+            // 3 and 12 both match, which is expected to enable Ok. A text that stops matching is
+            // expected to disable it again until that text is put right.
+            secondaryEntry.Text = "12";
+            Assert.True(ok.Enabled);
+            primaryEntry.Text = "3x";
+            Assert.False(ok.Enabled);
+            primaryEntry.Text = "3";
+
             // PerformClick returns true when a click handler ran. Awaiting showing afterwards
             // makes sure the callback has stored both texts before they are checked.
             Assert.True(ok.PerformClick());
